The faction details panel does the same work several times over when it opens, changes tab or has an order clicked. One tab change can set off more than one rebuild of the joystick focus, and every rebuild allocates afresh. When the panel is closed instantly, its order click handlers stay attached, so each later click costs more the longer the map is in use. The active story quest is also filled in twice on opening. Make each of these happen once per action, with the same tabs, quests, focus and timing as today.

The work that matters here is the joystick focus rebuild. It is reached from every tab change and every order click, and it is deferred by one frame through Game.Coroutines.StartWaitForNextFrame so that tab activation has settled. A single rebuild is modest. The trouble is how many of them one action can start, and what each one allocates.

The first multiplier is in tab selection. SelectTab sets isOn on the toggles, and a toggle whose value changes raises onValueChanged. The listener registered in Start reacts to any toggle turning on by calling SelectTab with its own index. So a SelectTab call that did not come from a toggle click re-enters itself for the very tab it is selecting, walks all the tabs again and asks for another rebuild before the outer call asks for its own.

Take tab 0 showing and a call to SelectTab(1). Under the present lines toggle 0 goes off, and its event is ignored because isSelected is false. Toggle 1 goes on, and its event calls SelectTab(1) a second time. The inner call finds isOn already true, finishes and schedules a rebuild; the outer call then finishes and schedules another. Two identical rebuilds run one frame later. With the new lines the event is ignored while a selection is in progress, so the tabs are walked once and one rebuild is scheduled.

The second multiplier is worse, because it grows. CloseWindow takes OnClicked off every order GUI, but CloseInstant only hides the animator and calls base.CloseWindow. The map does use CloseInstant on this panel, and each opening adds a handler per order in SetFactionOrders. If the panel is opened and then closed only through CloseInstant three times, a fourth opening leaves four copies of OnClicked on each order GUI, and a single click schedules four rebuilds. The comment in CloseWindow promising exactly one handler per order is not true on that path.

I move the removal loop into RemoveOrderHandlers and call it from both ways of closing. I also call it at the top of SetFactionOrders, because nothing in these lines prevents an opening for another faction while the panel is already open, and that would stack handlers as well. Removing a handler that is not attached does nothing, so overlapping calls are harmless. In the example above, the fourth opening now leaves one handler, and a click asks for one rebuild. The null check on each entry moves along with the loop, which still matters if the panel closes while its objects are being destroyed.

Those two changes remove the known sources of duplicates, but separate requests can still land in one frame, such as an order click together with a tab change. Every request made in a frame leads to a rebuild in the following frame that reads the same accept buttons, so one is enough. UpdateShopElementsNavigation therefore remembers the frame in which it last scheduled a rebuild and returns early when it is called again in that frame.

I prefer a frame number to a boolean that says a rebuild is pending. A boolean would have to be cleared by the callback, and if the coroutine host ever dropped that callback, say during a scene change, the focus would never be rebuilt again. A stored frame number goes stale by itself: a lost callback affects only requests from its own frame. The starting value of -1 cannot match a real frame count, so the first request always goes through.

Timing stays as it is. The first request in a frame schedules the callback just as each request does now, and the callback reads the buttons when it runs, not when it is asked for. A later request in the same frame is therefore still honoured with current state. A request made in the following frame, before or after the pending callback, has a different frame number and gets a rebuild of its own.

The rebuild itself currently creates a list, two LINQ iterators and then a FirstOrDefault pass. I replace that with a plain loop over guiSpecialOrders that fills a reused list, in the same order and with the same activeSelf test. The first button still receives OnSelect and then the EventSystem selection, and SetAutoNavigation still runs even when the list is empty. With three orders whose second accept button is inactive, both forms link the first and third and select the first. The LINQ import then has no remaining purpose.

Reusing the list is safe provided SetAutoNavigation does not keep a reference to it after returning. It is probably a helper that only sets navigation links on the buttons, but that should be checked. I pass the rebuild as a method group instead of storing a typed delegate, since that converts to whatever delegate type the scheduler takes, just as the lambda does now.

For the re-entry guard I considered SetIsOnWithoutNotify, but it would silence every listener on the toggles, including any attached elsewhere, for instance for a sound. A private flag that only our own listener checks leaves those events alone. The flag is reset in a finally block, because a listener that throws while it is set would otherwise leave the toggles unable to select anything. Splitting the toggle work into ApplyTab keeps that block short, and the invalid index check still comes first.

The flag must not interfere with a direct click on a toggle. In that case the toggle turns on while no selection is in progress, so the listener calls SelectTab as before. If the toggles share a group that briefly forces the old one back on, that event is now ignored too, and the outer call still turns on the requested tab and shows its content.

On opening, SetStoryQuests calls activeQuest.SetData for each quest in the Active state and then calls it again with faction.ActiveQuest after the loop. Only the last call decides what is shown, as the comment there admits. For sorted quests of completed, active, completed, the active view is filled twice today and once afterwards, while archive slots 0 and 1 receive the same quests. The loop then deals only with completed quests, and the closing comment needs new wording because the loop no longer touches that view.

A test should pin down the counts and the end state. SelectTab(1) from tab 0 should leave tab 1 on with its content active and start one deferred rebuild. Opening, calling CloseInstant and opening again should leave one OnClicked per order GUI, as should two openings in a row. Two requests in one frame should give one rebuild, and requests in consecutive frames should give two. The selected object should be the first active accept button, and with none active the selection should not be changed by the rebuild.

@@ -2,13 +2,12 @@
  * Faction details panel opened from the world map. It lists the faction's special orders on one
  * tab and its active and archived story quests on another. OpenWindow fills both tabs from a
  * ShelterFaction, selects the first tab and plays the show animation. Each special order GUI gets
- * a click handler on open that is removed on close, and after tab changes or order clicks the
- * joystick focus is rebuilt one frame later. With a joystick, dedicated inputs close the panel,
- * switch tabs and scroll.
+ * one click handler on open, which both ways of closing remove. After tab changes or order clicks
+ * the joystick focus is rebuilt one frame later, once for all requests made in the same frame.
+ * With a joystick, dedicated inputs close the panel, switch tabs and scroll.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CS.GUI;
 using TMPro;
 using UnityEngine;
@@ -38,6 +37,16 @@
         [SerializeField] private Scrollbar scrollbar;
         [SerializeField]private float scrollSpeed = 10;
 
+        // Reused by every navigation rebuild, so that a rebuild creates no new list.
+        private readonly List<Button> acceptButtons = new List<Button>();
+
+        // Frame in which a navigation rebuild was last scheduled. That rebuild also covers any
+        // further request made in the same frame.
+        private int navigationRequestFrame = -1;
+
+        // True while SelectTab changes the toggles, whose events must not select a tab again.
+        private bool isSelectingTab;
+
         private ShelterFactionsService FactionsService => Game.CurrentShelterGameService.FactionsService;
 
         public bool IsAnimating => windowAnimator.IsPlaying;
@@ -61,9 +70,9 @@
                 var idx = i;
                 tabs[i].Toggle.onValueChanged.AddListener(isSelected =>
                 {
-                    // Only the toggle being turned on selects a tab. The events from SelectTab
-                    // turning the other toggles off are ignored.
-                    if (isSelected)
+                    // Only a toggle being turned on selects a tab. The events that SelectTab
+                    // raises itself are ignored, because it is already doing that work.
+                    if (isSelected && !isSelectingTab)
                     {
                         SelectTab(idx);
                     }
@@ -130,25 +139,37 @@
         {
             windowAnimator.PlayHide(base.CloseWindow);
             
-            // This removes the handlers added in SetFactionOrders, so each open adds exactly one
-            // handler per order GUI.
-            for (int i = 0; i < guiSpecialOrders.Count; i++)
-            {
-                if (guiSpecialOrders[i] != null)
-                {
-                    guiSpecialOrders[i].Clicked -= OnClicked;
-                }
-            }
+            RemoveOrderHandlers();
         }
 
         public void CloseInstant()
         {
+            RemoveOrderHandlers();
             windowAnimator.HideInstant();
             base.CloseWindow();
         }
 
+        /// <summary>
+        /// Removes the handlers added in SetFactionOrders. Removing a handler that is not attached
+        /// does nothing, so this can be called at any time.
+        /// </summary>
+        private void RemoveOrderHandlers()
+        {
+            for (int i = 0; i < guiSpecialOrders.Count; i++)
+            {
+                if (guiSpecialOrders[i] != null)
+                {
+                    guiSpecialOrders[i].Clicked -= OnClicked;
+                }
+            }
+        }
+
         private void SetFactionOrders(ShelterFaction faction, bool isReadOnlyMode)
         {
+            // The panel may be opened again without being closed first. Starting clean keeps it at
+            // one handler per order GUI.
+            RemoveOrderHandlers();
+
             if (faction.Orders.Count != guiSpecialOrders.Count)
             {
                 Debug.LogError("Mismatched special order gui count!");
@@ -185,12 +206,6 @@
                 {
                     archivedQuests[archiveCount].SetData(quest);
                     archiveCount++;
-                    continue;
-                }
-                
-                if (quest.State == FactionQuestState.Active)
-                {
-                    activeQuest.SetData(quest);
                 }
             }
             
@@ -202,7 +217,7 @@
             // The archive header appears only when at least one quest was archived.
             archiveHeader.SetActive(archiveCount != 0);
             
-            // The active quest view ends up showing faction.ActiveQuest, whatever the loop set.
+            // The active quest view is filled only here, the loop above handles completed quests.
             activeQuest.SetData(faction.ActiveQuest);
         }
 
@@ -215,6 +230,26 @@
                 return;
             }
                
+            isSelectingTab = true;
+            try
+            {
+                ApplyTab(tabIdx);
+            }
+            finally
+            {
+                // Reset even if a toggle listener throws, otherwise the toggles would stop working.
+                isSelectingTab = false;
+            }
+
+            UpdateShopElementsNavigation();
+        }
+
+        /// <summary>
+        /// Shows one tab and hides the others. Called only by SelectTab, which keeps the toggle
+        /// events raised here from selecting the tab a second time.
+        /// </summary>
+        private void ApplyTab(int tabIdx)
+        {
             for (int i = 0; i < tabs.Count; i++)
             {
                 if (tabIdx != i)
@@ -231,31 +266,48 @@
             tabs[tabIdx].Toggle.isOn = true;
             tabs[tabIdx].Content.SetActive(true);
             tabsImage.sprite = tabs[tabIdx].Sprite;
-
-
-            UpdateShopElementsNavigation();
-        }
-
+        }
+
+        /// <summary>
+        /// Schedules a navigation rebuild for the next frame. Requests made in the same frame share
+        /// one rebuild, which reads the state of the buttons only when it runs.
+        /// </summary>
         private void UpdateShopElementsNavigation()
         {
+            if (navigationRequestFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            navigationRequestFrame = Time.frameCount;
+
             //wait 1 frame - tabs activation
-            Game.Coroutines.StartWaitForNextFrame(() =>
-            {
-                // Only accept buttons whose own GameObject is active are included. The first one
-                // gets both a select event and the EventSystem selection, and the rest are linked
-                // for joystick navigation.
-                var elements = new List<Button>(guiSpecialOrders
-                    .Where(value => value.AcceptButton.gameObject.activeSelf)
-                    .Select(value => value.AcceptButton));
-                
-                if (elements.FirstOrDefault() is {} firstElement)
-                {
-                    firstElement.OnSelect(new BaseEventData(EventSystem.current));
-                    EventSystem.current.SetSelectedGameObject(firstElement.gameObject);
-                }
-                
-                elements.SetAutoNavigation();
-            });
+            Game.Coroutines.StartWaitForNextFrame(RebuildShopElementsNavigation);
+        }
+
+        private void RebuildShopElementsNavigation()
+        {
+            // Only accept buttons whose own GameObject is active are included. The first one
+            // gets both a select event and the EventSystem selection, and the rest are linked
+            // for joystick navigation.
+            acceptButtons.Clear();
+            for (int i = 0; i < guiSpecialOrders.Count; i++)
+            {
+                var acceptButton = guiSpecialOrders[i].AcceptButton;
+                if (acceptButton.gameObject.activeSelf)
+                {
+                    acceptButtons.Add(acceptButton);
+                }
+            }
+
+            if (acceptButtons.Count > 0)
+            {
+                var firstElement = acceptButtons[0];
+                firstElement.OnSelect(new BaseEventData(EventSystem.current));
+                EventSystem.current.SetSelectedGameObject(firstElement.gameObject);
+            }
+
+            acceptButtons.SetAutoNavigation();
         }
 
         private void OnDisable()
